Constructing SignatureTest runs one timed round trip and reports each duration in whole milliseconds. A single run in a fresh process mixes one-time start-up work with the cost of the step itself, so the numbers say little about steady performance. A caller should be able to ask for a number of additional passes and get, for deserializing and for serializing, the mean time of those passes with fractions of a millisecond. The existing first-run figures stay as they are. Constructing without a count must behave as today, and a negative count must be refused with an exception.

The class exists to time a round trip: a fixed signature document is parsed into a Signature and written back, and both durations go to the trace log. The only constructor takes no arguments, so the amount of measuring is fixed at one run per instance. Each figure comes from sw.ElapsedMilliseconds, which is a whole number, and is traced once as "deserialize: " or "serialize: " followed by that number.

That is weak evidence for steady speed. The first run in a process carries JIT compilation, and on the writing side the framework XmlSerializer normally has to prepare its serialization code for the type. Later runs skip most of that. If a warm step takes 0.4 ms, the present way of reading the stopwatch shows 0, which cannot be compared with anything. Building several instances in a row gets past the start-up cost but not the rounding, and it leaves the reader to average by hand.

I want the count to come from the caller, as a second constructor taking repeats, with the parameterless one chaining to it with 0. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which breaks already compiled callers and anything that creates the type through reflection. With 0, both new blocks are skipped, so the trace output is the same as now.

I keep the first run apart from the repeats instead of folding everything into one average. The cold figure is useful in its own right, and mixing it in would distort the mean: a first run of 200 ms and ten repeats of 2 ms would average about 20 ms, which describes neither case. So the existing messages stay, and a separate message follows each of them with the number of repeats and their mean. The mean uses sw.Elapsed.TotalMilliseconds divided by repeats, printed with three decimals. Ten repeats that total 25 ms give a mean of 2.5 ms, shown to three places.

The repeats should time the same span as the first run, otherwise the two figures cannot be set side by side. For reading, that means creating the XmlReader, moving to the content and calling DeserializeObject. For writing, the stopwatch starts once the writer exists and stops after it is disposed, so the final flush counts, and constructing the XmlSerializer stays inside the measured part. The stopwatch is reset before each set and then accumulates across passes, so rewinding the input and creating a writer stay outside the total.

There are a few state details. The input stream has been consumed by the first parse, so each repeat sets output.Position back to 0. That relies on the reader leaving the stream open, which is the default for XmlReader.Create without settings. Each write goes to its own new MemoryStream, so inputStream still holds exactly one document when its text is logged. The object parsed in a repeat is discarded, so objClass remains the one from the first run.

A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before any work starts. I would rather not treat it silently as 0, because the caller would then look for a mean that never appears. This is a caller mistake rather than a failure of the round trip, so it should not end up only in the log. The header comment says that any exception is logged rather than thrown, and that has to be narrowed to failures of the round trip, along with a mention of the repeats.

A test should pin the messages and not the durations. new SignatureTest() traces one deserialize figure, one serialize figure and the regenerated XML, with no mean. new SignatureTest(10) traces the same three plus two means that name 10 repeats, and the XML should match that of the plain run. new SignatureTest(1) is the smallest count that yields means, and new SignatureTest(-1) throws without tracing anything from the round trip.

@@ -2,7 +2,9 @@
  * Runs a timed round trip of a fixed XML signature document when an instance is constructed. The
  * embedded text is parsed into a Signature through the library's DeserializeObject and then
  * written back with the framework XmlSerializer. Both durations and the regenerated XML are sent
- * to the trace log. Any exception is logged rather than thrown.
+ * to the trace log. On request each half is repeated after its first run and the mean duration of
+ * the repeats is logged too. Any exception in the round trip is logged rather than thrown; only a
+ * negative repeat count is refused with an exception.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,17 @@
 {
     public class SignatureTest
     {
-        public SignatureTest()
+        public SignatureTest() : this(0)
         {
+        }
+
+        // repeats is the number of additional passes per half. They are timed apart from the first
+        // run, which also carries one-time start-up work.
+        public SignatureTest(int repeats)
+        {
+            if (repeats < 0)
+                throw new ArgumentOutOfRangeException("repeats");
+
             // The type drives both halves: DeserializeObject is given it to pick the class to
             // build, and the XmlSerializer below is constructed for it.
             Type type = typeof(Signature); // {http://www.w3.org/2000/09/xmldsig#}Signature
@@ -49,6 +60,24 @@
                 long elapsedMilliseconds = sw.ElapsedMilliseconds;
                 Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.BlueViolet, "deserialize: " + elapsedMilliseconds);
 
+                if (repeats > 0)
+                {
+                    sw.Reset();
+                    for (int i = 0; i < repeats; i++)
+                    {
+                        // The previous pass has consumed the stream.
+                        output.Position = 0;
+                        sw.Start();
+                        using (XmlReader objXmlReader = XmlReader.Create(output))
+                        {
+                            objXmlReader.MoveToContent();
+                            XmlSerializableBase.DeserializeObject(objXmlReader, type);
+                        }
+                        sw.Stop();
+                    }
+                    Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.BlueViolet, "deserialize mean of " + repeats + " repeats: " + (sw.Elapsed.TotalMilliseconds / repeats).ToString("F3"));
+                }
+
                 MemoryStream inputStream = new MemoryStream();
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = encoding;
@@ -72,6 +101,23 @@
                 elapsedMilliseconds = sw.ElapsedMilliseconds;
                 Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.BlueViolet, "serialize: " + elapsedMilliseconds);
 
+                if (repeats > 0)
+                {
+                    sw.Reset();
+                    for (int i = 0; i < repeats; i++)
+                    {
+                        // As in the first run, writer creation is not timed but the flush is.
+                        using (XmlWriter objXmlWriter = XmlWriter.Create(new MemoryStream(), settings))
+                        {
+                            sw.Start();
+                            XmlSerializer objSerializer = new XmlSerializer(type);
+                            objSerializer.Serialize(objXmlWriter, objClass, ns);
+                        }
+                        sw.Stop();
+                    }
+                    Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.BlueViolet, "serialize mean of " + repeats + " repeats: " + (sw.Elapsed.TotalMilliseconds / repeats).ToString("F3"));
+                }
+
                 // A UTF-8 writer on a stream emits a byte order mark, which decodes to one leading
                 // character; Substring(1) drops it before logging.
                 Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.DarkGreen, System.Text.Encoding.UTF8.GetString(inputStream.ToArray()).Substring(1));
